The prying ratio rho is always b1Prying divided by the full a1Prying it is given. Where a design allows only part of that length to count, callers have to shorten a1Prying themselves. The equation log then shows just the shortened number, and a reviewer cannot tell that a limit governed or what the real length was.

Let callers supply an upper limit for a1Prying along with the multiplier, and base rho on the smaller of the two. When logging is on, the logged equation should show both the actual length and the limit. Calls that give no limit must keep their present results and log entries.

Rho here is a plain quotient. The overload without a multiplier computes `b1Prying / a1Prying`, and the header describes the other form as the same ratio multiplied by `TimesFactor`. Nothing bounds the denominator. Since a1Prying sits underneath, a longer length always gives a smaller ratio, so a length that should only partly count makes the ratio look better than it is.

A caller can already get the right number by taking the minimum before calling. What it cannot get is an honest log entry. `WriteToLog` receives a single a1Prying and prints it as the value for the a1Prying symbol, so a length that was cut down beforehand appears as if it were the real one. These entries are presumably there so that someone can follow the calculation, and that is why I want the limit inside this class and not in each caller.

The ratio itself needs little: one more `Calc` overload taking `TimesFactor`, `b1Prying`, `a1Prying` and `a1PryingLimit`, which divides by `Math.Min` of the last two. Four doubles is the natural shape. A form with b1Prying, a1Prying and a limit but no multiplier would have three double parameters, the same signature as the existing form with `TimesFactor`, and the compiler would reject it. Callers without a multiplier pass 1.0, and the summary on the new overload says so.

For the log, I pass the uncapped a1Prying and the limit to `WriteToLog` separately. Passing the already reduced length would be simpler, but it would recreate exactly the loss described above. The limit arrives as a trailing nullable parameter that defaults to null, so existing calls to this private method can stay as they are, and null clearly means that no limit was given. A magic number such as zero would be ambiguous, because zero is a value someone could actually pass.

Inside `WriteToLog` both branches, with and without the multiplier, list the a1Prying display name and the a1Prying value as separate array elements. I build those two strings once, ahead of the branch, and let each array use them in the same positions. Without a limit they hold exactly what the arrays hold today. With a limit they become a `min(...)` expression: the symbolic one reads as the a1Prying name and the word limit, and the numeric one carries both lengths. The alternative is a second pair of templates with an extra slot, which would double the near-identical arrays for no gain. The number and order of elements stay the same, so the templates need no change.

Take b1Prying = 1.5, a1Prying = 2.5 and an allowed length of 2. Today the ratio from the raw lengths is 1.5 / 2.5 = 0.6, and the caller only reaches 0.75 by passing 2 in place of 2.5, which hides the 2.5 from the log. With the new overload and a multiplier of 1.0, the denominator is min(2.5, 2) = 2, the result is 0.75, and the logged denominator shows both 2.5 and 2. With b1Prying = 1.4, a1Prying = 1.75 and the same limit, the limit does not govern: the result is 0.8, just as the two-argument form gives. I still log the min expression in that case, because it shows that the limit was considered.

At the edges I follow the arithmetic already in place and add no checks. A limit of zero with a positive a1Prying makes the denominator zero, so a positive b1Prying gives infinity, as an a1Prying of zero already does. `Math.Min` returns NaN if either argument is NaN, so a bad limit shows up in the result instead of being silently ignored. A limit equal to a1Prying changes nothing. The limit has to be in the same unit as a1Prying, which the summary states, and it is formatted as `LengthDouble` like the other lengths.

One point still has to be checked. The formatted lengths carry `{2}` markers around the unit, which the logging code probably resolves after it places the arguments. My numeric string wraps two such values in ordinary text, so that should work the same way, but a real entry ought to be looked at once in the rendered output.

Tests should pin down the governing case at 0.75, the non-governing case at 0.8, a multiplier such as 2.0 doubling the capped ratio to 1.5, and a limit equal to a1Prying. With logging active, one entry for each branch should contain both lengths, and an entry from a call without a limit should match today's text exactly. The header comment also has to mention the optional limit, since it describes the ratio as b1Prying over a1Prying with only a multiplier as an option.

@@ -1,6 +1,7 @@
 /*
  * Computes the prying ratio rho as b1Prying divided by a1Prying, optionally multiplied by
- * TimesFactor. Each Calc overload returns the ratio and, only while equation logging is active,
+ * TimesFactor. One overload also takes an upper limit for a1Prying and divides by the smaller of
+ * the two. Each Calc overload returns the ratio and, only while equation logging is active,
  * passes inputs and result to WriteToLog. WriteToLog records the symbolic and numeric formula with
  * the reference "p. 9-12" at low priority.
  */
@@ -14,10 +15,25 @@
     {
         /// <summary>
         /// Both lengths are formatted as LengthDouble and the result as a plain double. The logged
-        /// ratio reads as unitless because numerator and denominator share a unit.
+        /// ratio reads as unitless because numerator and denominator share a unit. When
+        /// a1PryingLimit is given, the denominator is logged as the smaller of a1Prying and that
+        /// limit, in the symbolic part as well as in the numeric part.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b1Prying, double a1Prying, double Result)
+        private static void WriteToLog(double TimesFactor, double b1Prying, double a1Prying, double Result,
+            double? a1PryingLimit = null)
         {
+            string a1Symbol = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a1Prying);
+            string a1Value = a1Prying.ToSmartString(DataType.LengthDouble, "{2}[", "]{2}");
+
+            if (a1PryingLimit.HasValue)
+            {
+                // Both lengths are shown even when the limit does not govern, so the log tells
+                // that the limit was considered.
+                a1Symbol = "min(" + a1Symbol + ", limit)";
+                a1Value = "min(" + a1Value + ", "
+                    + a1PryingLimit.Value.ToSmartString(DataType.LengthDouble, "{2}[", "]{2}") + ")";
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The factored template places {7} in both halves so the TimesFactor value is
@@ -34,9 +50,9 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.part_rho),
                     TimesFactor.ToSmartString(DataType.Double),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b1Prying),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a1Prying),
+                    a1Symbol,
                     b1Prying.ToSmartString(DataType.LengthDouble, "{2}[", "]{2}"),
-                    a1Prying.ToSmartString(DataType.LengthDouble, "{2}[", "]{2}"),
+                    a1Value,
                     Result.ToSmartString(DataType.Double) }
                     , "p. 9-12"
                     , EQuationPriority.Low);
@@ -53,9 +69,9 @@
                     "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.part_rho),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b1Prying),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a1Prying),
+                    a1Symbol,
                     b1Prying.ToSmartString(DataType.LengthDouble, "{2}[", "]{2}"),
-                    a1Prying.ToSmartString(DataType.LengthDouble, "{2}[", "]{2}"),
+                    a1Value,
                     Result.ToSmartString(DataType.Double) }
                     , "p. 9-12"
                     , EQuationPriority.Low);
@@ -74,6 +90,24 @@
 
             return result;
         }
+        /// <summary>
+        /// Counts a1Prying only up to a1PryingLimit, so the ratio is b1Prying divided by the
+        /// smaller of the two, times TimesFactor. Pass 1.0 as TimesFactor when no multiplier
+        /// applies. The limit is a length in the same unit as a1Prying.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b1Prying, double a1Prying, double a1PryingLimit)
+        {
+            // For example, b1Prying=1.5, a1Prying=2.5 and a1PryingLimit=2 give 0.75 rather than
+            // 0.6. With a positive a1Prying, a limit of zero behaves like an a1Prying of zero.
+            double a1Effective = Math.Min(a1Prying, a1PryingLimit);
+            double result = TimesFactor * (b1Prying / a1Effective);
+
+            // The log receives the full a1Prying so that it can show the length next to its limit.
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, b1Prying, a1Prying, result, a1PryingLimit);
+
+            return result;
+        }
         public static double Calc(double b1Prying, double a1Prying)
         {
             // Same ratio without a multiplier; the log receives 1.0 as the factor.
